Dragging the on-screen gizmo is completely free today: every pointer position goes straight through as a move, a rotation or a scale amount. That makes it nearly impossible to turn a model by exactly 45 degrees, shift it by a round distance or scale it by an even amount with the mouse alone.

Please add an optional mode in which drags advance in whole steps, with a separate, adjustable step for moving, rotating and scaling. It must be off by default, so dragging behaves as it does now, and exact amounts supplied by other code must never be rounded.

MoveControl is where a pointer position becomes an amount. For a move it takes the floor hit and subtracts mPrevPosition, for a rotation it subtracts the current angle from mPrevValue, and for a scale it divides a signed distance by ScaleFactor. In all three cases the raw number goes on to the models. Nothing between the pointer and the model rounds anything, so a drag lands on whatever fraction the hand happens to give.

The need is for round amounts. Someone who wants a quarter turn by mouse gets 89.3 or 90.6 degrees, and there is no setting on this class that would help. I want one switch for the behaviour, called SnapDrag, and three steps: PositionSnapStep, RotationSnapStep and ScaleSnapStep. The units differ too much for a single step to serve all three.

The switch starts as false, and while it is false the rounding helper returns its input as it came, and the floor point is returned as the same object. Existing drags therefore compute the same values as before. I give the steps usable starting values, 5 scene units, 15 degrees and 0.1 of scale amount, so that turning the switch on is enough to get something sensible.

The first design question is where to round. Rounding inside MovePosition, AddRotation or AddScale would cover drags, but those methods also serve callers that already know the exact amount. The model view form passes its own offsets to MovePosition, AddRotationToModel and AddScaleToModel, and an angle of 7 degrees given there must stay 7. So the rounding belongs in MoveControl, which only deals with pointer positions.

The second question is what to round. Rounding each event's change would be the shortest code for a move, but it is wrong. Take a step of 5 and a pointer that travels 3 units at a time: each 3 becomes 5, and if the previous point then follows the pointer, three events move the model 15 units for 9 of pointer travel. The error grows with the number of events, and returning the pointer need not return the model.

So I round the total since the drag began and derive the change from that. For a move the total is the floor hit minus mFirstHitPoint. I round X and Y of that offset, add the first hit point back, and treat the result as the hit. The existing subtraction from mPrevPosition then yields either zero or whole steps, and the previous point becomes the snapped one, so its comment has to say so.

Here is a concrete move with a step of 5 that starts at (2,3). Today a pointer at (5,3) moves the models by 3. With snapping on, the offset 3 is 0.6 of a step, rounds to 5, and the snapped point is (7,3), so the change is 5. If the pointer drifts back to (4,3), the offset 2 rounds to 0, the snapped point is (2,3), and the change of -5 takes the models back to the start.

I considered aligning the models to an absolute grid instead. A gizmo centre is not necessarily a meaningful grid origin, and a selection of several models would need a rule for which of them lands on the grid. Counting steps from the start of the drag gives every model the same offset and keeps the spacing between them.

Rotation already measures its angle from the first hit and keeps the last one in mPrevValue, so it is enough to round v just before the change is computed. With a step of 15 and mPrevValue at 0, an angle of 20 gives a change of -20 today and -15 with snapping. Moving on to 22 still rounds to 15, the change is zero, and the existing check on delta skips the call altogether.

The angle is signed, which the handling of negative values right beside it shows, so crossing the half turn deserves a thought. With a step of 15, 179 rounds to 180 and -179 to -180, which makes a change of 360, a full turn that leaves the orientation alone. A step that does not divide 360 evenly gives an uneven gap at that seam. I accept that and say so in the property's comment rather than refusing such steps.

Scale passes the whole distance from the first hit on every event, not a change, so I round the quotient after the division by ScaleFactor. For a factor of 68, a distance of 20 gives about 0.294 today and 0.3 with a step of 0.1, while a distance of 3 gives about 0.044 today and 0 with snapping. A step of 0.25 can turn -0.9 into exactly -1. A free drag of 68 units the other way gives that amount too, so the instances probably bound it already, but that still has to be checked.

Two numeric details matter. Math.Round rounds halves to even by default, which would make 7.5 degrees round to 0 and 22.5 to 30 at a step of 15, so I ask for away from zero and get the same feel in both directions. The quotient and the product are computed in double before the cast, which keeps three steps of 0.1 at the nearest float to 0.3.

A step that is zero, negative, NaN or infinite cannot be rounded to, so the setters store 0 for it, and 0 means that kind of drag stays free. That also lets someone snap rotation only. The NaN checks for angle and scale stay ahead of the rounding. Because each total is taken from the start of the drag, the switch can even change halfway: the next event simply catches up to the free or the snapped amount, which suits a held modifier key. Connecting such a key or a button is separate work.

Tests should pin down that with the switch off a move from (2,3) to (5,3) still gives 3, and that with it on the same move gives 5 and going back to (2,3) restores the start. They should also cover many small events adding up to the same result as one large event, 20 degrees becoming 15, a direct AddRotationToModel of 7 degrees staying 7 with the switch on, and a step of 0 or -5 leaving that kind of drag free.

@@ -2,7 +2,8 @@
  * Implements an on-screen gizmo that moves, rotates and scales the selected print models, with one
  * ManipulatorInst per model kept in mInstList. A drag runs in order: SelectControl loads the
  * models, records the first hit point and calls StartDrag. MoveControl then turns each pointer
- * position into a floor delta, an angle or a distance and pushes it to the instances.
+ * position into a floor delta, an angle or a distance, rounds it to whole steps when SnapDrag is
+ * on, and pushes it to the instances.
  * ReleaseControl ends the drag, and FinishOperation commits the result. Shared drag state
  * (mFirstHitPoint, mPrevPosition, mPrevValue, ActiveManipulator, Axis) lives only between those
  * calls, while Paint draws the axis lines, rotation rings and scale cubes around the averaged
@@ -52,8 +53,8 @@
 		RHVector3 mFirstHitPoint = new RHVector3();
 
 		/// <summary>
-		/// Last floor hit during a move, so each MoveControl applies only the change since the
-		/// previous event.
+		/// Floor point the current move has reached, so each MoveControl applies only the change
+		/// since the previous event. With SnapDrag on it is the snapped point, not the raw hit.
 		/// </summary>
 		RHVector3 mPrevPosition = new RHVector3();
 		RHVector3 mPrevRotation = new RHVector3();
@@ -200,6 +201,83 @@
 			set {
 				mScaleOnLocalAxis = value;
 			}
+		}
+
+		bool mSnapDrag;
+		/// <summary>
+		/// When on, a drag advances in whole steps counted from the point where it began. Only
+		/// pointer drags are rounded; amounts passed straight to MovePosition, AddRotation or
+		/// AddScale are applied as given. It may change during a drag, and the next pointer event
+		/// then catches up.
+		/// </summary>
+		public bool SnapDrag {
+			get { return mSnapDrag; }
+			set { mSnapDrag = value; }
+		}
+
+		float mPositionSnapStep = 5;
+		/// <summary>
+		/// Step of a snapped move in scene units, used for X and Y separately; 0 keeps moves free.
+		/// </summary>
+		public float PositionSnapStep {
+			get { return mPositionSnapStep; }
+			set { mPositionSnapStep = ToSnapStep(value); }
+		}
+
+		float mRotationSnapStep = 15;
+		/// <summary>
+		/// Step of a snapped rotation in degrees; 0 keeps rotations free. The drag angle is signed
+		/// and wraps at half a turn, so a step that does not divide 360 leaves an uneven gap there.
+		/// </summary>
+		public float RotationSnapStep {
+			get { return mRotationSnapStep; }
+			set { mRotationSnapStep = ToSnapStep(value); }
+		}
+
+		float mScaleSnapStep = 0.1f;
+		/// <summary>
+		/// Step of a snapped scale amount, taken after the division by ScaleFactor, so it does not
+		/// depend on the sensitivity; 0 keeps scaling free.
+		/// </summary>
+		public float ScaleSnapStep {
+			get { return mScaleSnapStep; }
+			set { mScaleSnapStep = ToSnapStep(value); }
+		}
+
+		/// <summary>
+		/// Steps that cannot be rounded to (negative, NaN or infinite) become 0, which means free.
+		/// </summary>
+		static float ToSnapStep(float value)
+		{
+			return (value > 0 && !float.IsInfinity(value)) ? value : 0;
+		}
+
+		/// <summary>
+		/// Nearest multiple of step, halves going away from zero so both drag directions feel the
+		/// same: with step 15, 20 gives 15 and -22.5 gives -30. Returns the value unchanged when
+		/// SnapDrag is off or the step is 0.
+		/// </summary>
+		float SnapValue(float value, float step)
+		{
+			if (!SnapDrag || step <= 0) return value;
+			return (float)(Math.Round((double)value / step, MidpointRounding.AwayFromZero) * step);
+		}
+
+		/// <summary>
+		/// Rounds the offset from mFirstHitPoint rather than the change since the last event, so
+		/// rounding errors do not add up: with step 5 and a first hit of (2,3), the point (5,3)
+		/// becomes (7,3) and (4,3) becomes (2,3).
+		/// </summary>
+		RHVector3 SnapFloorPoint(RHVector3 p)
+		{
+			if (!SnapDrag || PositionSnapStep <= 0) return p;
+
+			RHVector3 snapped = p.Sub(mFirstHitPoint);
+			snapped.X = SnapValue((float)snapped.X, PositionSnapStep);
+			snapped.Y = SnapValue((float)snapped.Y, PositionSnapStep);
+			snapped.Z = 0;
+			snapped.AddInternal(mFirstHitPoint);
+			return snapped;
 		}
 
 		/// <summary>
@@ -794,6 +872,8 @@
 		/// <summary>
 		/// Incremental: with previous hit (2,3) and current (5,3), the models move by (3,0,0). Z is
 		/// dropped, a zero delta is skipped, and the previous point advances only after a move.
+		/// With SnapDrag on, the total since the first hit is rounded to the step of the active
+		/// manipulator before it is applied.
 		/// </summary>
 		public void MoveControl(Hy3DEventArg e)
 		{
@@ -802,7 +882,7 @@
 			MANIPULATOR mp = ActiveManipulator;
 
 			if ( mp == MANIPULATOR.POSITION ) {
-				RHVector3 p = Get3DControl().GetHitPointOnFloor(e.point3d);
+				RHVector3 p = SnapFloorPoint(Get3DControl().GetHitPointOnFloor(e.point3d));
 				RHVector3 delta = p.Sub(mPrevPosition);
 				delta.Z = 0;
 				if ( delta.X != 0 || delta.Y != 0 || delta.Z != 0 ) {
@@ -825,6 +905,9 @@
 				if (!float.IsNaN(v)) {
 					float ang = v;
 					if (ang<0) ang = 360+ang;
+					// Snap the whole angle, not the delta, so mPrevValue always holds what the
+					// models have received.
+					v = SnapValue(v, RotationSnapStep);
 					float delta = (float)mPrevValue-v;
 
 					mPrevValue = v;
@@ -858,7 +941,11 @@
 				float delta = HyMath.CalcSignedDistance(fP, CP, axisV, normal);
 				delta = delta / ScaleFactor;
 
-				if (!float.IsNaN(delta)) AddScaleToModel(Axis, new RHVector3(delta, delta, delta), true);
+				if (!float.IsNaN(delta)) {
+					// delta is already the total since the first hit, so it can be snapped directly.
+					delta = SnapValue(delta, ScaleSnapStep);
+					AddScaleToModel(Axis, new RHVector3(delta, delta, delta), true);
+				}
 			}
 		}
 
